The leader panel always jumps back to the first player whenever it is opened, even if the player was just looking at someone else, and nothing shows which leader's button is the one currently displayed. There is also no way to step from one leader to the next except by clicking each portrait. The panel should keep the leader last shown while it stays in the game, mark that leader's button as the selected one, and offer next and previous stepping that wraps around the player list, so arrow buttons can be wired to it.

Today OnEnable wires one button per entry of GameStateController.Instance.AllPlayers, hides the rest up to the sixth, and ends with PutPerso(persos[0]). Since the panel is opened through a generic opener in the main scene, every time it becomes active again it lands on the first player. Whatever the player picked before is lost, because the class keeps no record of who is shown; PutPerso only writes texts, the portrait and the flux rows, and remembers the rows in ToDestroy.

The second gap is visual. All buttons stay interactable whichever leader is displayed, so the row of portraits gives no hint of the current selection. Clicking the leader that is already shown also rebuilds exactly the same content.

I want one piece of state: the Player that PutPerso last showed. Setting it at the top of PutPerso covers every path at once: the button listeners, the opening call in OnEnable, and any outside caller of the public PutPerso. Storing an index instead would be simpler to compare, but PutPerso receives a Player, not an index, and the index would silently point to someone else if the list changed between openings. Keeping the Player and looking it up with IndexOf each time avoids that, and IndexOf also works whether Player is a class or a value type, so I do not need a null comparison on the field.

In OnEnable the final call becomes a lookup: if the remembered player is still in AllPlayers, the panel reopens on them, otherwise on persos[0] as before. On the very first enable the field holds its default, IndexOf returns -1, and the behaviour is unchanged. The existing remark that at least one player is required still holds, since the fallback still indexes persos[0], so I fold it into the new comment rather than drop it.

For the selection mark I make the shown player's button non-interactable and the others interactable. That uses the button's own transition colours, so no new sprite or field is needed, and as a side effect a click on the already-shown leader does nothing instead of redrawing the same rows. The marking loop walks only i below both persos.Count and buts.Count, so hidden buttons beyond the player count are left alone and a short button list cannot be overrun. If PutPerso is called with a player not in the list, IndexOf gives -1 and every visible button becomes interactable, which is the honest state.

The fields back, tunetxt and parentflux2 are also unused, but I leave them; wiring them would mean guessing at a layout the scene probably defines. Trackingbut is likewise untouched. The stepping methods are public and parameterless so they can be bound directly in the inspector to arrow buttons, although this panel's portrait buttons get their behaviour from listeners added in OnEnable.

Stepping goes through one private helper taking a delta of 1 or -1. It finds the shown player's index, and if that player is gone it simply shows persos[0], matching what OnEnable does. Otherwise it wraps with ((index + delta) % count + count) % count, because C#'s remainder keeps the sign of the dividend and a plain % would give -1 when stepping back from the first player. An empty player list returns early, since there is nothing to show and PutPerso would fail on it.

With three players, suppose the user clicks the third portrait and closes the panel. Under the present lines reopening shows persos[0] and all three buttons are clickable. Under the new lines reopening shows persos[2], button 2 is non-interactable and buttons 0 and 1 are live. From there ShowNext computes (2 + 1) % 3 = 0 and shows the first player; ShowPrevious from index 0 computes ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3 = 2, and shows the third.

The memory lives in the component instance, so it survives disabling and re-enabling but not DoDestroy; if the panel is instantiated fresh each time it probably starts over on the first player, which is the same as today. Nothing else a caller sees changes: PutPerso keeps its signature, the flux rows still show the last ten matches newest first, and the hidden-button handling is the same.

A test should pin down that a first enable shows persos[0], that reopening after PutPerso(persos[2]) shows persos[2], that a remembered player removed from AllPlayers falls back to persos[0], that exactly the shown player's button is non-interactable, and that ShowNext and ShowPrevious wrap at both ends for a list of one player (both stay on the same player) and of three.

@@ -32,6 +32,11 @@
     /// </summary>
     private List<GameObject> ToDestroy = new List<GameObject>();
 
+    /// <summary>
+    /// Player shown by the last PutPerso call; the panel reopens on them and steps from them.
+    /// </summary>
+    private Player shown;
+
     public Infamie infm;
 
     private void OnEnable()
@@ -59,12 +64,16 @@
             buts[i].onClick.RemoveAllListeners();
             buts[i].gameObject.SetActive(false);
         }
-        // Requires at least one player.
-        PutPerso(persos[0]);
+        // Requires at least one player. Reopens on the player shown last time while they are
+        // still in the game, otherwise on the first player.
+        int last = persos.IndexOf(shown);
+        PutPerso(persos[last >= 0 ? last : 0]);
     }
 
     public void PutPerso(Player perso)
     {
+        shown = perso;
+        MarkSelected();
         nom.text = LocalizationManager.instance.GetLocalizedValue(perso.name, nom);
         mainImage.sprite = perso.ld.sprite;
         // Uses the first planet whose race matches the leader's; ElementAt(0) throws if none
@@ -86,6 +95,51 @@
 
 
 
+    /// <summary>
+    /// Shows the player after the current one, wrapping from the last to the first.
+    /// </summary>
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Shows the player before the current one, wrapping from the first to the last.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        Step(-1);
+    }
+
+    private void Step(int delta)
+    {
+        List<Player> persos = GameStateController.Instance.AllPlayers;
+        if (persos.Count == 0) { return; }
+        int index = persos.IndexOf(shown);
+        // A player no longer in the game falls back to the first, as OnEnable does.
+        if (index < 0)
+        {
+            PutPerso(persos[0]);
+            return;
+        }
+        // The remainder keeps the sign of the left side, so add Count again to wrap below zero.
+        int next = ((index + delta) % persos.Count + persos.Count) % persos.Count;
+        PutPerso(persos[next]);
+    }
+
+    /// <summary>
+    /// Makes the shown player's button non-interactable so it stands out from the others.
+    /// </summary>
+    private void MarkSelected()
+    {
+        List<Player> persos = GameStateController.Instance.AllPlayers;
+        int selected = persos.IndexOf(shown);
+        for (int i = 0; i < persos.Count && i < buts.Count; i++)
+        {
+            buts[i].interactable = i != selected;
+        }
+    }
+
     public void DoDestroy()
     {
         Destroy(gameObject);
